A group order's average price is overstated when several children trade the same security. Two fills in one security at 10 and 12 show as 22, while the group's limit price treats such children as one leg. AvgPx should count each security once, at its average weighted by filled quantity, so that it can be compared with Price. A security with no quantity at all should count at the plain mean of its children's prices in both figures; today a zero order quantity makes Price not-a-number. A child without a symbol should count as its own security.

The group has two prices that traders naturally read side by side, Price and AvgPx, and both try a factor-weighted calculation first. The two calculations do not agree on what they are weighting. CalcLimitPxWeightedByPriceFactor collects children by security code, takes a quantity-weighted mean of price times GroupQtyFactor inside each code, and then adds the codes together. CalcAvgPxWeightedByPriceFactor just adds avgPx.Value * priceFactor for every child that has an AvgPx.

Adding per child is only right when every child is a different security. As soon as one security is worked through two orders, its price goes into the sum twice. Nothing in the method notices, because it never looks at Symbol or at CumQty; it only checks for a broker order and a factor.

Take two children in one security, both with factor 1: AvgPx 10 with CumQty 100, and AvgPx 12 with CumQty 300. The present loop computes 10 + 12 and returns 22, a price at which nothing has traded. Under the new lines the accumulator for that security holds a weighted sum of 1000 + 3600 = 4600 and a quantity of 400, so the result is 11.5. If a second security adds one child at 5 with factor -1 and CumQty 200, the present answer is 17 and the new one is 6.5.

The meaning of GroupQtyFactor matters here. I read it as the ratio of a security within the group, because that is how the limit calculation uses it: it averages within a code and sums across codes. If the factor were instead each child's share of its security, the limit calculation would be the wrong one. I consider that unlikely, but it deserves a check with whoever fills the factor in.

One way out would be to skip the factor calculation whenever two children share a security and let CalcAvgPxWeightedByQtys answer. That ignores the factors altogether, so a spread with a negative leg would turn into a blend of unrelated prices. Grouping by security keeps the spread arithmetic and only corrects the repeated leg, so I prefer it.

The weight has to be CumQty and not OrderQty, since AvgPx describes what has been filled. It also deals well with a child that reports AvgPx 0 before any fill: with zero quantity it adds nothing to the weighted sum and nothing to the divisor. A plain mean across children would drag 10 down to 5 in that case, which is why I do not use one as the main rule.

Some quantity cases still need an answer. The present average calculation does not need CumQty at all, so a lone child with an AvgPx and a null CumQty yields a price today. Aborting on null would take that price away, because the fallback also gives up there. So I count a missing CumQty as zero, and when a security's total quantity is zero I use the plain mean of its factored prices. A single child then gives its own price times its factor, as it does now.

The limit calculation has the same hole, and it is worse there. It divides qtyPricePair.Price by qtyPricePair.Qty without looking at the divisor. One child with Price 10, factor 1 and OrderQty 0 gives 0 / 0, which is NaN in double arithmetic. NaN is not equal to double.MinValue, so the Price getter takes it for a real result and returns it. One such security also spoils the total for every other security in the group. With the plain mean in place the same child gives 10.

I could instead return double.MinValue when a security has no quantity, which is the signal these helpers already use. That would discard a perfectly good limit price and push the other securities into the quantity-weighted fallback, where the factors are lost. Keeping the price is the more useful outcome, and it means both calculations follow one rule.

Since both need the same accumulation, I put it in QtyPricePair: it adds a price with its quantity and hands back the mean. Price stays the weighted sum, and two further fields carry the unweighted sum and the number of prices. The class is private and nested, so changing its insides cannot reach callers. I keep both constructors and make the one with arguments go through the same accumulation, so that the fields cannot disagree.

Summing across securities and choosing the security key become shared helpers as well. The isSet flags are then redundant: an entry is created for each child that contributes, so an empty dictionary means exactly that there was nothing to price, and the result is still double.MinValue. The early returns for a missing broker order or a missing factor keep their meaning, and so does the limit calculation's insistence on Price and OrderQty for every child.

The key needs care because the average calculation never read Symbol before. A child without one would now probably fail as a null dictionary key. The children are keyed by OrderID, so I use that as the key when Symbol is null, and such a child stands as a security of its own. That matches how the average treats it today. The limit calculation gets the same treatment. For other children the integral symbol is still preferred, so codes that share one are priced together.

AvgPx now calls FeedDataMngr.GetIntegralSymbol while holding the children's lock. Price already does exactly that, so no new kind of nesting appears, although it may happen more often if grids refresh AvgPx frequently. BasketUiOrder derives from this class, so baskets probably inherit the corrected average too, provided that their children carry factors. The signatures of both properties are untouched, and so is the construction in DirOrdDataManager.

Tests should pin the 11.5 and 6.5 examples, and a pair of different securities at 10 and 20 with factor 0.5 each, which must still give 15. That last comparison should allow a small tolerance, because multiplying and dividing by the quantity can move the final bits. Further cases are an unfilled child at AvgPx 0 beside a filled one, a null CumQty on a lone child, a zero OrderQty that must give 10 and not NaN, and two children with no symbol. A missing factor on any priced child should still lead to the quantity-weighted average.

@@ -2,7 +2,8 @@
  * Presents a group of child orders as a single order row: its quantities, prices and filter checks
  * come from the children rather than from the group's own broker order. Children are held in a
  * dictionary keyed by OrderID, and the properties and the add, lookup and remove methods all take
- * that dictionary's own lock. AvgPx and Price each try a factor-weighted calculation first and
+ * that dictionary's own lock. AvgPx and Price each try a factor-weighted calculation first, in
+ * which children of the same security count as one leg of the group, and
  * fall back to a quantity-weighted one. The private helpers signal "no result" by returning
  * double.MinValue, which the properties turn into null. The Calc helpers read the dictionary
  * without locking, so they rely on being called from inside those locked getters.
@@ -70,9 +71,10 @@
                     if (_childOrders.Count == 0)
                         return null;
 
-                    // The factor-weighted sum is used when every child with an AvgPx has a broker
-                    // order and a GroupQtyFactor. Otherwise the CumQty-weighted average is tried,
-                    // and if that also has nothing to weigh, the result is null.
+                    // The factor-weighted sum of the per-security averages is used when every child
+                    // with an AvgPx has a broker order and a GroupQtyFactor. Otherwise the
+                    // CumQty-weighted average over all children is tried, and if that also has
+                    // nothing to weigh, the result is null.
                     var avgPx = CalcAvgPxWeightedByPriceFactor();
                     if (avgPx != double.MinValue)
                         return avgPx;
@@ -96,6 +98,7 @@
                     // The factor-weighted limit price needs Price, OrderQty, a broker order and a
                     // GroupQtyFactor on every child. If any child lacks one, the OrderQty-weighted
                     // average over the children that have both Price and OrderQty is used instead.
+                    // A zero OrderQty is not a lack: the factor-weighted price still covers it.
                     var limitPx = CalcLimitPxWeightedByPriceFactor();
                     if (limitPx != double.MinValue)
                         return limitPx;
@@ -310,34 +313,39 @@
         }
 
         /// <summary>
-        /// Sums AvgPx × GroupQtyFactor over the children that have an AvgPx; for example, AvgPx 10
-        /// with factor 0.5 and AvgPx 20 with factor 0.5 give 15. A child with an AvgPx but no
-        /// broker order or no factor aborts the whole sum. If no child has an AvgPx, the result is
-        /// also double.MinValue.
+        /// Groups the children that have an AvgPx by security, takes each security's
+        /// CumQty-weighted mean of AvgPx × GroupQtyFactor and adds the means together. Example: one
+        /// security at 10 × 1 on 100 and 12 × 1 on 300 gives 4600 / 400 = 11.5; a second security
+        /// at 5 × -1 on 200 adds -5, so the result is 6.5. A child with an AvgPx but no broker
+        /// order or no factor aborts the whole calculation. If no child has an AvgPx, the result
+        /// is also double.MinValue.
         /// </summary>
         private double CalcAvgPxWeightedByPriceFactor()
         {
-            bool isSet = false;
-            double totalAvgPx = 0;
+            var priceBySecurityCodes = new Dictionary<string, QtyPricePair>();
+
             foreach (IUiOrder order in _childOrders.Values)
             {
                 var avgPx = order.AvgPx;
-                if (avgPx != null)
-                {
-                    isSet = true;
-                    var parentOrder = order.BrokerOrder;
-                    if (parentOrder == null)
-                        return double.MinValue;
-                    var brokerOrder = (InterfaceServer.Core.IOrder)parentOrder;
-                    var priceFactor = brokerOrder.GroupQtyFactor;
-                    if (priceFactor == double.MinValue)
-                        return double.MinValue;
-                    totalAvgPx += avgPx.Value * priceFactor;
-                }
-            }
-            if (isSet)
-                return totalAvgPx;
-            return double.MinValue;
+                if (avgPx == null)
+                    continue;
+
+                var parentOrder = order.BrokerOrder;
+                if (parentOrder == null)
+                    return double.MinValue;
+                var brokerOrder = (InterfaceServer.Core.IOrder)parentOrder;
+                var priceFactor = brokerOrder.GroupQtyFactor;
+                if (priceFactor == double.MinValue)
+                    return double.MinValue;
+
+                // A missing CumQty carries no weight, but the price still counts when nothing else
+                // in the same security has a quantity either.
+                var cumQty = order.CumQty ?? 0;
+                var qtyPricePair = Collections.GetOrCreate(priceBySecurityCodes, GetSecurityKey(order));
+                qtyPricePair.Add(cumQty, avgPx.Value * priceFactor);
+            }
+
+            return SumSecurityPrices(priceBySecurityCodes);
         }
 
         /// <summary>
@@ -371,12 +379,10 @@
         /// one exists. It takes each group's OrderQty-weighted mean of Price × GroupQtyFactor and
         /// adds the group means together. Example: one code at 10 × 1 for 100 and 12 × 1 for 300
         /// gives 4600 / 400 = 11.5; a second code at 5 × -1 for 200 adds -5, so the result is 6.5.
+        /// A code whose quantities total zero adds the plain mean of its Price × GroupQtyFactor.
         /// </summary>
         private double CalcLimitPxWeightedByPriceFactor()
         {
-            bool isSet = false;
-            double totalWeightedLimitPx = 0;
-
             var priceBySecurityCodes = new Dictionary<string, QtyPricePair>();
 
             foreach (IUiOrder order in _childOrders.Values)
@@ -385,7 +391,6 @@
                 var qty = order.OrderQty;
                 if (price == null || qty == null)
                     return double.MinValue;
-                isSet = true;
                 if (order.BrokerOrder == null)
                     return double.MinValue;
                 var brokerOrder = (InterfaceServer.Core.IOrder)order.BrokerOrder;
@@ -393,47 +398,88 @@
                 if (priceFactor == double.MinValue)
                     return double.MinValue;
 
-                var securityCode = order.Symbol;
-                var integralSymbol = FeedDataMngr.GetIntegralSymbol(securityCode);
-                if (integralSymbol != null)
-                    securityCode = integralSymbol;
-
-                var qtyPricePair = Collections.GetOrCreate(priceBySecurityCodes, securityCode);
-                // Price accumulates price × factor × qty here, a weighted sum that only becomes a
-                // price after the division by Qty below.
-                qtyPricePair.Price += price.Value * priceFactor * qty.Value;
-                qtyPricePair.Qty += qty.Value;
-            }
-
+                var qtyPricePair = Collections.GetOrCreate(priceBySecurityCodes, GetSecurityKey(order));
+                qtyPricePair.Add(qty.Value, price.Value * priceFactor);
+            }
+
+            return SumSecurityPrices(priceBySecurityCodes);
+        }
+
+        /// <summary>
+        /// Returns the key under which a child is priced: the integral symbol when one exists,
+        /// otherwise the child's own symbol. A child without a symbol is keyed by its OrderID, so
+        /// it counts as a security of its own.
+        /// </summary>
+        private string GetSecurityKey(IUiOrder order)
+        {
+            var securityCode = order.Symbol;
+            if (securityCode == null)
+                return order.OrderID;
+
+            var integralSymbol = FeedDataMngr.GetIntegralSymbol(securityCode);
+            if (integralSymbol != null)
+                securityCode = integralSymbol;
+            return securityCode;
+        }
+
+        /// <summary>
+        /// Adds the mean prices of all securities together, or returns double.MinValue when there
+        /// are none.
+        /// </summary>
+        private double SumSecurityPrices(Dictionary<string, QtyPricePair> priceBySecurityCodes)
+        {
+            if (priceBySecurityCodes.Count == 0)
+                return double.MinValue;
+
+            double totalPx = 0;
             foreach (var qtyPricePair in priceBySecurityCodes.Values)
             {
-                totalWeightedLimitPx += qtyPricePair.Price / qtyPricePair.Qty;
-            }
-
-            if (isSet)
-                return totalWeightedLimitPx;
-            return double.MinValue;
-        }
-
-        /// <summary>
-        /// Per-security accumulator for the limit-price calculation. It starts with zero quantity
-        /// and a zero weighted sum.
+                totalPx += qtyPricePair.GetMeanPrice();
+            }
+            return totalPx;
+        }
+
+        /// <summary>
+        /// Per-security accumulator for the factor-weighted calculations. Price is the sum of
+        /// price × quantity and only becomes a price after the division by Qty. PlainPrice and
+        /// Count give the unweighted mean for a security without any quantity.
         /// </summary>
         private class QtyPricePair
         {
             public double Qty;
             public double Price;
+            public double PlainPrice;
+            public int Count;
 
             public QtyPricePair()
             {
                 Qty = 0;
                 Price = 0;
+                PlainPrice = 0;
+                Count = 0;
             }
 
             public QtyPricePair(double qty, double price)
-            {
-                Qty = qty;
-                Price = price;
+                : this()
+            {
+                Add(qty, price);
+            }
+
+            public void Add(double qty, double price)
+            {
+                Qty += qty;
+                Price += price * qty;
+                PlainPrice += price;
+                Count++;
+            }
+
+            public double GetMeanPrice()
+            {
+                // Dividing by a zero quantity would give NaN, which the properties would take for
+                // a real price.
+                if (Qty != 0)
+                    return Price / Qty;
+                return PlainPrice / Count;
             }
         }
 
